The assistance button client only forwards single service calls. Anyone who needs the full configurations for a user or user group must match ids by hand, and removing a configuration along with its user group links, or sending pending notifications and marking them as sent, has to be sequenced by every caller. Mistakes in that order can lose or repeat work. The client should offer these four workflows as ready operations, with a predictable outcome when something fails part way. Existing methods and the service contract must keep behaving exactly as they do now.

The header comment states the limit plainly: every method delegates to Channel, and any workflow that spans the regions rests with the caller. That is a sound default for a proxy, but some of these operations are rarely useful alone. The clearest sign is the comment above the user id lookup, which tells a caller who needs full objects to match the ids against GetAssistanceButtonConfigurations. It documents a chore that each caller then has to write again.

I see three kinds of chore. The first is turning configuration ids into AssistanceButtonConfiguration objects, for a user or for a user group. The second is removing a configuration together with the links that tie it to user groups. The third is working through the pending notifications and marking the ones that went out. Each takes at least two service calls, and in the last two the order of the calls decides what a failure leaves behind.

The alternative is to put these operations in the service contract and let the server do them in one step. That would be better for atomicity, but it changes the contract and needs a server that implements it, so a client would stop working against one that does not. Composing the operations the client can already call needs nothing new on the wire. The price is that a workflow is several calls and not a transaction, and the header comment has to say so.

The new methods therefore live on AssistanceButtonClient and not on IAssistanceButtonService. Code that holds only the interface does not see them and needs a reference of the concrete type, which I state in the class summary. That is a real inconvenience for callers that get the interface from a factory or container, but widening the interface would force every implementer to follow. It would also probably affect the service host, since the interface is evidently the channel contract.

The workflows need the ids of the entities they handle, and nothing in this class reads a property from an entity. I do not want to guess at a member name, so each workflow takes a small delegate that returns the id. A caller writes a one-line lambda, and the id handling stays explicit. The delegates return int because the methods they feed, such as RemoveUserGroupAssistanceButton with its userGroupAssistanceButtonId, take plain integer ids.

For the configuration lookups, both public methods share a private helper, GetConfigurationsWithIds. It puts the ids in a HashSet and filters the full list with it. Repeated ids therefore do no harm, and the result keeps the order in which the service returns the configurations, not the order of the ids. An id with no matching configuration is simply dropped. That can happen if a configuration is removed between the two calls, and leaving it out is the honest answer at that point.

Take user 7 with ids 2 and 5, while the service knows configurations 1, 2 and 5. Today GetAssistanceButtonConfigurationIdsForUser returns 2 and 5, and the caller still has to fetch the list and filter it. With the new method for the user, the same caller gets the two configuration objects for 2 and 5 directly. If the user has no ids at all, the helper returns an empty list and never asks for the configurations, which saves a round trip.

The helper ends in ToList on purpose. A lazy Where would run the id delegate only when the caller enumerates, and again on every further enumeration. An exception from the delegate would then surface far from the call that caused it. Materialising keeps the remote work and any error inside the method.

Removing a configuration today sends its id and nothing else. Whether the service clears the links itself still has to be checked, and I leave that method exactly as it is. The new variant reads the links by configuration id, collects their ids, removes each link and removes the configuration last. The order matters: if a link removal throws, the configuration still exists, the links removed so far are gone, and the same call can be repeated to finish the job. The opposite order could leave links pointing at a configuration that no longer exists.

All link ids are gathered before the first removal, so a delegate that throws does so while nothing has been deleted. A configuration with no links goes straight to the final call and ends the same way as the plain removal. A link created by someone else between the read and the final call is not covered, and I accept that because a client-side sequence cannot close that window.

Delivery of notifications is where order matters most. Today GetPendingNotifications only hands the sequence back. The new method passes each pending notification to a delegate that returns true when it went out, and marks it as sent only after that. It reads the id before sending, so a faulty id delegate cannot cause a message that goes out and then cannot be marked. Marking after sending means a failure between the two leads to a possible repeat and not a silent loss, which seems the right side to err on for assistance requests.

I use a boolean result so that one undeliverable notification does not block the ones behind it. With pending notifications 11, 12 and 13, and a delegate that returns false for 12, the method marks 11 and 13, leaves 12 alone and returns 2. An exception is different: it propagates and ends the run, because this class has no basis for deciding which exceptions are harmless. If the delegate throws on 12, then 11 is already marked, while 12 and 13 are not.

Existing callers should notice nothing, because the current methods keep their signatures and bodies. The new file-level needs are only System for Func and System.Linq for the filtering. Two comments do become incomplete and have to follow: the header, which leaves all workflows to the caller, and the summary that says ids must be matched by hand. One assumption I want to confirm is that the service returns empty sequences and not null, since the new methods enumerate what they receive where the old ones only pass it on.

Tests should run against a fake channel that records calls in order. They should pin that the configuration lookup filters correctly, keeps service order and makes no second call for an empty id list. For removal, they should check that every link goes before the configuration and that a failing link removal means the configuration is never removed. For delivery, the example with 11, 12 and 13 covers the false result, and a throwing delegate should show that earlier notifications are marked and later ones are never tried.

@@ -1,22 +1,30 @@
 /*
- * Implements IAssistanceButtonService by delegating each method to Channel from
+ * Implements IAssistanceButtonService by delegating each contract method to Channel from
  * OperatorUserClientBase, passing arguments and results through untouched. The methods fall into
  * three regions: button configurations, links between user groups and configurations, and action
- * notifications. This class holds no state and enforces no order of calls, so any workflow that
- * spans the regions rests with the caller.
+ * notifications. On top of the contract, a few methods combine several Channel calls into one
+ * workflow. These run on the client, one call after another and not as a transaction, so calls
+ * that succeeded before a failure stay in effect. This class holds no state of its own.
  */
 using Sytaro.Client.Contracts;
 using Sytaro.Client.Entities;
 using Sytaro.Core.Common;
 using Sytaro.Core.Contracts;
 using Sytaro.Core.ServiceModel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Sytaro.Security.Identity;
 using System.ServiceModel.Channels;
 
 namespace Sytaro.Client.Proxies
 {
+    /// <summary>
+    /// The workflow methods, which take delegates, are not part of IAssistanceButtonService, so a
+    /// caller needs a reference of this type to use them. The caller supplies the entity ids
+    /// through those delegates.
+    /// </summary>
     public class AssistanceButtonClient : OperatorUserClientBase<IAssistanceButtonService>, IAssistanceButtonService
     {
         public AssistanceButtonClient(Binding binding, EndpointAddress address, Sytaro.Core.ServiceModel.ISecurityTokenProvider securityTokenProvider)
@@ -30,6 +38,19 @@
             return Channel.GetAssistanceButtonConfigurations();
         }
 
+        private IEnumerable<AssistanceButtonConfiguration> GetConfigurationsWithIds(IEnumerable<int> configurationIds, Func<AssistanceButtonConfiguration, int> getConfigurationId)
+        {
+            var wantedIds = new HashSet<int>(configurationIds);
+            if (wantedIds.Count == 0)
+            {
+                return new List<AssistanceButtonConfiguration>();
+            }
+
+            return Channel.GetAssistanceButtonConfigurations()
+                .Where(configuration => wantedIds.Contains(getConfigurationId(configuration)))
+                .ToList();
+        }
+
         public AssistanceButtonConfiguration UpdateAssistanceButtonConfiguration(AssistanceButtonConfiguration configuration)
         {
             return Channel.UpdateAssistanceButtonConfiguration(configuration);
@@ -37,6 +58,24 @@
 
         public void RemoveAssistanceButtonConfiguration(int configurationId)
         {
+            Channel.RemoveAssistanceButtonConfiguration(configurationId);
+        }
+
+        /// <summary>
+        /// Removes the links to user groups first and the configuration last, so a failed link
+        /// removal leaves the configuration in place and the call can be repeated.
+        /// </summary>
+        public void RemoveAssistanceButtonConfigurationWithLinks(int configurationId, Func<UserGroupAssistanceButton, int> getLinkId)
+        {
+            var linkIds = Channel.GetUserGroupAssistanceButtonsByConfigurationId(configurationId)
+                .Select(getLinkId)
+                .ToList();
+
+            foreach (var linkId in linkIds)
+            {
+                Channel.RemoveUserGroupAssistanceButton(linkId);
+            }
+
             Channel.RemoveAssistanceButtonConfiguration(configurationId);
         }
         #endregion
@@ -67,17 +106,34 @@
         }
 
         /// <summary>
-        /// Returns only configuration ids, not AssistanceButtonConfiguration objects, so a caller
-        /// that needs full objects must match the ids against GetAssistanceButtonConfigurations.
+        /// Returns only configuration ids, not AssistanceButtonConfiguration objects. A caller that
+        /// needs full objects can use GetAssistanceButtonConfigurationsForUser.
         /// </summary>
         public IEnumerable<int> GetAssistanceButtonConfigurationIdsForUser(int userId)
         {
             return Channel.GetAssistanceButtonConfigurationIdsForUser(userId);
         }
 
+        /// <summary>
+        /// Returns the full configurations for a user, in the order the service lists them. Ids
+        /// without a matching configuration are left out.
+        /// </summary>
+        public IEnumerable<AssistanceButtonConfiguration> GetAssistanceButtonConfigurationsForUser(int userId, Func<AssistanceButtonConfiguration, int> getConfigurationId)
+        {
+            return GetConfigurationsWithIds(Channel.GetAssistanceButtonConfigurationIdsForUser(userId), getConfigurationId);
+        }
+
         public IEnumerable<int> GetAssistanceButtonConfigurationIdsForUserGroup(int userGroupId)
         {
             return Channel.GetAssistanceButtonConfigurationIdsForUserGroup(userGroupId);
+        }
+
+        /// <summary>
+        /// Does for a user group what GetAssistanceButtonConfigurationsForUser does for a user.
+        /// </summary>
+        public IEnumerable<AssistanceButtonConfiguration> GetAssistanceButtonConfigurationsForUserGroup(int userGroupId, Func<AssistanceButtonConfiguration, int> getConfigurationId)
+        {
+            return GetConfigurationsWithIds(Channel.GetAssistanceButtonConfigurationIdsForUserGroup(userGroupId), getConfigurationId);
         }
 
         /// <summary>
@@ -108,6 +164,28 @@
         public IEnumerable<AssistanceActionNotification> GetPendingNotifications()
         {
             return Channel.GetPendingNotifications();
+        }
+
+        /// <summary>
+        /// Passes each pending notification to trySend and marks it as sent when trySend returns
+        /// true; on false it is left unmarked. An exception ends the run and reaches the caller.
+        /// Returns the number of notifications marked as sent.
+        /// </summary>
+        public int DeliverPendingNotifications(Func<AssistanceActionNotification, int> getNotificationId, Func<AssistanceActionNotification, bool> trySend)
+        {
+            var sentCount = 0;
+            foreach (var notification in Channel.GetPendingNotifications())
+            {
+                // Read the id before sending, so a failure here cannot leave a sent one unmarked.
+                var notificationId = getNotificationId(notification);
+                if (trySend(notification))
+                {
+                    Channel.MarkNotificationAsSent(notificationId);
+                    sentCount++;
+                }
+            }
+
+            return sentCount;
         }
 
         /// <summary>
